Opening the wizard form builds all six wizard controls, prepares the step sequences of five of them and hooks the events of all six, although a document only ever uses one. The work and the controls spent on the other five are wasted each time the dialog opens.

The form should build only the wizard that matches the document's system type. If another document is handed to the same form, any wizard it has already built should be used again. Which wizard appears for which type must not change. A form opened without a document may now show an empty panel.

The constructor runs the designer setup, and that setup creates six wizard controls, adds all of them to one panel and gives each its docking, position, name and size. The constructor then calls InitSequences on five of them and subscribes two shared handlers to the Finished and Cancelled events of all six. All of this happens before the form knows what document it is for. Only SetData learns that, and its first step is to hide everything that has just been built.

The cause is therefore one of timing. The choice depends on documento.Impianto.TipoImpianto, which arrives with SetData, while the building is tied to the constructor. The one place I know that uses this form creates it in a using statement and calls SetData on it, so the form probably serves a single document and is then disposed. Five of the six controls live and die there without ever being seen.

The remedy is to move construction to the point where the choice is made. Each case of the switch in SetData already touches exactly one concrete control: it makes it active, sets Visible to true and passes it the document. I give each wizard its own method that does those three things and, when the field is still null, builds the control first. The switch then keeps its cases and their order and only says which wizard to show.

Take a document whose type is TipiImpianto.TV. Under the present lines, opening the form for it costs six constructions, five InitSequences calls and twelve event subscriptions, followed by six assignments of Visible to false and one to true. Under the new lines the constructor builds no wizard at all. SetData finds an empty panel to hide, then builds CtrlWizardTV, prepares its sequences, subscribes its two events, shows it and hands it the document: one construction, one InitSequences call and two subscriptions.

A FIBRA_MULTISERVIZI document is the slightly different case. The constructor calls InitSequences for five controls, and ctrlWizardFibraFTTH is the one it leaves out. I cannot tell from this code whether that is an oversight or whether that wizard prepares itself, so I keep the difference and say so in a comment. For such a document the new path is one construction, no InitSequences call and two subscriptions. Slipping in a call that was never made before would be a separate decision.

I considered a single generic routine that takes any wizard and does everything. The field for the active wizard is typed as IWizardComplessoTecnico, but SetData, InitSequences and the two events are only ever used here through the concrete types. Whether the common type offers them would have to be checked, and the one control without an InitSequences call would need an exception anyway. Six short methods on the concrete types repeat themselves a little, but they rely only on calls the file already makes in the same way.

What is truly common does go into one helper, because every one of these controls is already added to a panel and so is a Control. The helper sets Dock to Fill, assigns the same Name the designer code gives today, and adds the control to pnlMain. I drop the explicit Location, Size, Margin and TabIndex values. Docking determines the first two, Margin has no influence on a fill-docked child of a panel like this, and a tab order between wizards means nothing when only one of them is visible.

The order inside each building step matters. Today a wizard is already in the panel, with its size of 784 by 562, when InitSequences runs, and its events are hooked only after that. I keep the sequence: host the control, then prepare the sequences, then subscribe. The panel has its own size from the designer setup by then, so a freshly added control is docked before its sequences are prepared. If any wizard measures itself at that moment, it should find the same room as before.

One order does shift. Construction and InitSequences now happen after documento.Impianto.ImpiantoWizard.Initialise, where today they happen before it. Neither the constructors nor InitSequences take the document or anything else from this form, so they probably do not depend on it, but it is worth a look at the wizards. The relation that plainly matters, Initialise before the wizard's own SetData, stays exactly as it is.

A second SetData call on the same form has to keep working, since the present code supports it by hiding the earlier choice. I keep the six fields, and a non-null field means the control is reused. A TV document followed by a FIBRA_TV document builds two wizards and leaves only the second visible. A further TV document builds nothing and shows the first one again. Because the subscriptions sit inside the null check, a reused wizard never has its handlers attached twice, so one Finished event cannot lead to two commits.

Hiding can no longer name all six fields, since most of them are null. Six null checks would do, but the panel contains nothing except wizards, so I loop over pnlMain.Controls and set Visible to false on each. That covers none, one or several controls without a special case. The loop only changes a property of the children and never adds or removes any, so walking the collection directly is safe. The new control is added later, inside the switch.

Two effects at the edges deserve mention. If SetData is never called, the form today still holds six visible controls stacked on each other, none of them active; afterwards it holds an empty panel. That use was already outside the contract in the header comment, which says SetData must run before the form is shown. Also, a wizard that fails while being built now raises its exception from SetData instead of from the form's constructor, and a fault in one wizard no longer stops documents that need another.

Ownership stays simple. The wizards are still children of pnlMain, so they go away with the form as they do today, and those never built need no cleanup. Taking the wizards out of InitializeComponent has a side benefit: their creation now sits in ordinary code that the designer does not regenerate. Several comments become false and have to follow, namely the header, the one in the constructor, the summaries of SetData and InitializeComponent, and the remark about hiding all six.

Tests should pin down the mapping and the count. For every system type, after SetData the panel should contain exactly one control of the expected class, with SAT and any type without its own case leading to CtrlWizardSAT. Calling SetData with TV, FIBRA_TV and TV again should leave two controls, only the TV one visible, and the same TV instance as at the start. Raising Finished after that third call should commit once and end with OK. A look at the dialog on screen is also sensible, to confirm that each wizard still fills the whole panel.

@@ -1,8 +1,9 @@
 /*
- * Hosts six wizard controls in one panel and shows only the one that matches the document's system
- * type. That control becomes the active wizard, and every later call goes through it. The
- * constructor prepares the step sequences and sends every wizard's completed and canceled events
- * to two shared handlers. SetData must run before the form is shown, because Commit, the help
+ * Hosts the wizard that matches the document's system type. There are six wizard controls, and each
+ * one is built only when SetData first needs it, then kept for the life of the form. The chosen
+ * control becomes the active wizard, and every later call goes through it. Each wizard sends its
+ * completed and canceled events to two shared handlers from the moment it is built.
+ * SetData must run before the form is shown, because Commit, the help
  * handler and the event handlers all use the active wizard without a null check. Completing
  * commits and sets DialogResult to OK; cancelling rolls back and sets Cancel.
  */
@@ -39,6 +40,8 @@
         private System.ComponentModel.IContainer components = null;
         private XtraScrollableControl scrollableControl;
         private PanelControl pnlMain;
+
+        // Each wizard stays null until SetData meets a document of its type.
         private CtrlWizardSAT ctrlWizardSAT;
         private CtrlWizardTV ctrlWizardTV;
         private CtrlWizardFibraStandard ctrlWizardFIBRAStandard;
@@ -52,33 +55,9 @@
 
         public FrmWizard()
         {
-            // Designer setup has to come first so the wizard controls exist before their sequences
-            // are prepared and their events are hooked.
+            // No wizard is built here: the document's type is only known in SetData.
             InitializeComponent();
 
-            //inizializzazione della sequenza
-            ctrlWizardSAT.InitSequences();
-            ctrlWizardTV.InitSequences();
-            ctrlWizardFIBRAStandard.InitSequences();
-            ctrlWizardFibraTV.InitSequences();
-            ctrlWizardFibraSAT.InitSequences();
-
-            // All six controls share the same two handlers. The handlers act on ctrlWizard and
-            // ignore the sender, so only the wizard selected by SetData is committed or rolled
-            // back.
-            ctrlWizardSAT.Finished += ctrlWizardSistema_WizardCompleted;
-            ctrlWizardSAT.Cancelled += ctrlWizardSistema_WizardCanceled;
-            ctrlWizardTV.Finished += ctrlWizardSistema_WizardCompleted;
-            ctrlWizardTV.Cancelled += ctrlWizardSistema_WizardCanceled;
-            ctrlWizardFIBRAStandard.Finished += ctrlWizardSistema_WizardCompleted;
-            ctrlWizardFIBRAStandard.Cancelled += ctrlWizardSistema_WizardCanceled;
-            ctrlWizardFibraTV.Finished += ctrlWizardSistema_WizardCompleted;
-            ctrlWizardFibraTV.Cancelled += ctrlWizardSistema_WizardCanceled;
-            ctrlWizardFibraSAT.Finished += ctrlWizardSistema_WizardCompleted;
-            ctrlWizardFibraSAT.Cancelled += ctrlWizardSistema_WizardCanceled;
-            ctrlWizardFibraFTTH.Finished += ctrlWizardSistema_WizardCompleted;
-            ctrlWizardFibraFTTH.Cancelled += ctrlWizardSistema_WizardCanceled;
-
             Icon = ResourceContainer.GetIcona(ResourceContainer.ResExternal, AppMain.WIZARD_STEP_0_ICON);
         }
 
@@ -96,22 +75,19 @@
         #region Public methods
 
         /// <summary>
-        /// Hides every wizard, then initialises the document's ImpiantoWizard from its Impianto. It
-        /// then makes the matching wizard visible and active and hands it the document. For
-        /// example, a FIBRA_TV document shows ctrlWizardFibraTV, while any type without its own
-        /// case, SAT included, goes to ctrlWizardSAT. Calling it again hides the earlier choice
-        /// first.
+        /// Hides the wizards built so far, then initialises the document's ImpiantoWizard from its
+        /// Impianto. It then makes the matching wizard visible and active, building it on first
+        /// use, and hands it the document. For example, a FIBRA_TV document shows
+        /// ctrlWizardFibraTV, while any type without its own case, SAT included, goes to
+        /// ctrlWizardSAT. Calling it again hides the earlier choice first and reuses any wizard
+        /// already built.
         /// </summary>
         public void SetData(Documento documento)
         {
-            // All six controls are fill-docked at the same spot, so hiding them all first leaves
-            // only the chosen one showing.
-            ctrlWizardSAT.Visible = false;
-            ctrlWizardTV.Visible = false;
-            ctrlWizardFIBRAStandard.Visible = false;
-            ctrlWizardFibraTV.Visible = false;
-            ctrlWizardFibraSAT.Visible = false;
-            ctrlWizardFibraFTTH.Visible = false;
+            // The panel holds nothing but wizards, all fill-docked at the same spot, so hiding
+            // whatever is there leaves only the chosen one showing.
+            foreach (System.Windows.Forms.Control wizard in pnlMain.Controls)
+                wizard.Visible = false;
 
             // The initialisation happens before the chosen wizard receives the document.
             documento.Impianto.ImpiantoWizard.Initialise(documento.Impianto);
@@ -119,34 +95,22 @@
             switch (documento.Impianto.TipoImpianto)
             {
                 case TipiImpianto.TV:
-                    ctrlWizard = ctrlWizardTV;
-                    ctrlWizardTV.Visible = true;
-                    ctrlWizardTV.SetData(documento);
+                    ShowWizardTV(documento);
                     break;
                 case TipiImpianto.SAT_TV: //ex FIBRA_STANDARD                
-                    ctrlWizard = ctrlWizardFIBRAStandard;
-                    ctrlWizardFIBRAStandard.Visible = true;
-                    ctrlWizardFIBRAStandard.SetData(documento);
+                    ShowWizardFibraStandard(documento);
                     break;
                 case TipiImpianto.FIBRA_TV:
-                    ctrlWizard = ctrlWizardFibraTV;
-                    ctrlWizardFibraTV.Visible = true;
-                    ctrlWizardFibraTV.SetData(documento);
+                    ShowWizardFibraTV(documento);
                     break;
                 case TipiImpianto.FIBRA_SAT:
-                    ctrlWizard = ctrlWizardFibraSAT;
-                    ctrlWizardFibraSAT.Visible = true;
-                    ctrlWizardFibraSAT.SetData(documento);
+                    ShowWizardFibraSAT(documento);
                     break;
                 case TipiImpianto.FIBRA_MULTISERVIZI:
-                    ctrlWizard = ctrlWizardFibraFTTH;
-                    ctrlWizardFibraFTTH.Visible = true;
-                    ctrlWizardFibraFTTH.SetData(documento);
+                    ShowWizardFibraFTTH(documento);
                     break;
                 default:
-                    ctrlWizard = ctrlWizardSAT;
-                    ctrlWizardSAT.Visible = true;
-                    ctrlWizardSAT.SetData(documento);
+                    ShowWizardSAT(documento);
                     break;
             }
 
@@ -195,6 +159,117 @@
         #region Private methods
 
         /// <summary>
+        /// Puts a new wizard in the main panel. It is called before InitSequences, so the wizard
+        /// already has its docked size when its sequences are prepared.
+        /// </summary>
+        private void HostWizard(System.Windows.Forms.Control wizard, string name)
+        {
+            wizard.Dock = System.Windows.Forms.DockStyle.Fill;
+            wizard.Name = name;
+            pnlMain.Controls.Add(wizard);
+        }
+
+        // The ShowWizard methods build their wizard on first use only, so its events are hooked
+        // once. All wizards share the same two handlers, which act on ctrlWizard and ignore the
+        // sender, so only the wizard selected by SetData is committed or rolled back.
+
+        private void ShowWizardSAT(Documento documento)
+        {
+            if (ctrlWizardSAT == null)
+            {
+                ctrlWizardSAT = new CtrlWizardSAT();
+                HostWizard(ctrlWizardSAT, "ctrlWizardSAT");
+                ctrlWizardSAT.InitSequences();
+                ctrlWizardSAT.Finished += ctrlWizardSistema_WizardCompleted;
+                ctrlWizardSAT.Cancelled += ctrlWizardSistema_WizardCanceled;
+            }
+
+            ctrlWizard = ctrlWizardSAT;
+            ctrlWizardSAT.Visible = true;
+            ctrlWizardSAT.SetData(documento);
+        }
+
+        private void ShowWizardTV(Documento documento)
+        {
+            if (ctrlWizardTV == null)
+            {
+                ctrlWizardTV = new CtrlWizardTV();
+                HostWizard(ctrlWizardTV, "ctrlWizardTV");
+                ctrlWizardTV.InitSequences();
+                ctrlWizardTV.Finished += ctrlWizardSistema_WizardCompleted;
+                ctrlWizardTV.Cancelled += ctrlWizardSistema_WizardCanceled;
+            }
+
+            ctrlWizard = ctrlWizardTV;
+            ctrlWizardTV.Visible = true;
+            ctrlWizardTV.SetData(documento);
+        }
+
+        private void ShowWizardFibraStandard(Documento documento)
+        {
+            if (ctrlWizardFIBRAStandard == null)
+            {
+                ctrlWizardFIBRAStandard = new CtrlWizardFibraStandard();
+                HostWizard(ctrlWizardFIBRAStandard, "ctrlWizardFIBRAStandard");
+                ctrlWizardFIBRAStandard.InitSequences();
+                ctrlWizardFIBRAStandard.Finished += ctrlWizardSistema_WizardCompleted;
+                ctrlWizardFIBRAStandard.Cancelled += ctrlWizardSistema_WizardCanceled;
+            }
+
+            ctrlWizard = ctrlWizardFIBRAStandard;
+            ctrlWizardFIBRAStandard.Visible = true;
+            ctrlWizardFIBRAStandard.SetData(documento);
+        }
+
+        private void ShowWizardFibraTV(Documento documento)
+        {
+            if (ctrlWizardFibraTV == null)
+            {
+                ctrlWizardFibraTV = new CtrlWizardFibraTV();
+                HostWizard(ctrlWizardFibraTV, "ctrlWizardFibraTV");
+                ctrlWizardFibraTV.InitSequences();
+                ctrlWizardFibraTV.Finished += ctrlWizardSistema_WizardCompleted;
+                ctrlWizardFibraTV.Cancelled += ctrlWizardSistema_WizardCanceled;
+            }
+
+            ctrlWizard = ctrlWizardFibraTV;
+            ctrlWizardFibraTV.Visible = true;
+            ctrlWizardFibraTV.SetData(documento);
+        }
+
+        private void ShowWizardFibraSAT(Documento documento)
+        {
+            if (ctrlWizardFibraSAT == null)
+            {
+                ctrlWizardFibraSAT = new CtrlWizardFibraSAT();
+                HostWizard(ctrlWizardFibraSAT, "ctrlWizardFibraSAT");
+                ctrlWizardFibraSAT.InitSequences();
+                ctrlWizardFibraSAT.Finished += ctrlWizardSistema_WizardCompleted;
+                ctrlWizardFibraSAT.Cancelled += ctrlWizardSistema_WizardCanceled;
+            }
+
+            ctrlWizard = ctrlWizardFibraSAT;
+            ctrlWizardFibraSAT.Visible = true;
+            ctrlWizardFibraSAT.SetData(documento);
+        }
+
+        private void ShowWizardFibraFTTH(Documento documento)
+        {
+            if (ctrlWizardFibraFTTH == null)
+            {
+                // Unlike the other five, this wizard gets no InitSequences call from the form.
+                ctrlWizardFibraFTTH = new CtrlWizardFibraFTTH();
+                HostWizard(ctrlWizardFibraFTTH, "ctrlWizardFibraFTTH");
+                ctrlWizardFibraFTTH.Finished += ctrlWizardSistema_WizardCompleted;
+                ctrlWizardFibraFTTH.Cancelled += ctrlWizardSistema_WizardCanceled;
+            }
+
+            ctrlWizard = ctrlWizardFibraFTTH;
+            ctrlWizardFibraFTTH.Visible = true;
+            ctrlWizardFibraFTTH.SetData(documento);
+        }
+
+        /// <summary>
         /// Runs when the form loads. The null check lets the form open even if SetData was never
         /// called; otherwise the active wizard sets its tab order.
         /// </summary>
@@ -240,20 +315,14 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Every wizard fills the same panel at the same position, so visibility alone decides
-        /// which one is seen. ControlBox is false, so the title bar has no close button, and the
+        /// Builds the scroll area and the empty panel; SetData adds the wizards to that panel
+        /// later. ControlBox is false, so the title bar has no close button, and the
         /// wizards end the dialog by setting DialogResult.
         /// </summary>
         private void InitializeComponent()
         {
             this.scrollableControl = new DevExpress.XtraEditors.XtraScrollableControl();
             this.pnlMain = new DevExpress.XtraEditors.PanelControl();
-            this.ctrlWizardFibraTV = new Applicazione.UserControls.Wizard.FIBRA.TV.CtrlWizardFibraTV();
-            this.ctrlWizardFIBRAStandard = new Applicazione.UserControls.Wizard.FIBRA.TVSAT.CtrlWizardFibraStandard();
-            this.ctrlWizardFibraFTTH = new Applicazione.UserControls.Wizard.FIBRA.FTTH.CtrlWizardFibraFTTH();
-            this.ctrlWizardFibraSAT = new Applicazione.UserControls.Wizard.FIBRA.SAT.CtrlWizardFibraSAT();
-            this.ctrlWizardTV = new Applicazione.UserControls.Wizard.TV.CtrlWizardTV();
-            this.ctrlWizardSAT = new Applicazione.UserControls.Wizard.SAT.CtrlWizardSAT();
             this.scrollableControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
@@ -271,69 +340,11 @@
             // pnlMain
             // 
             this.pnlMain.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.pnlMain.Controls.Add(this.ctrlWizardFibraTV);
-            this.pnlMain.Controls.Add(this.ctrlWizardFIBRAStandard);
-            this.pnlMain.Controls.Add(this.ctrlWizardFibraFTTH);
-            this.pnlMain.Controls.Add(this.ctrlWizardFibraSAT);
-            this.pnlMain.Controls.Add(this.ctrlWizardTV);
-            this.pnlMain.Controls.Add(this.ctrlWizardSAT);
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMain.Location = new System.Drawing.Point(0, 0);
             this.pnlMain.Name = "pnlMain";
             this.pnlMain.Size = new System.Drawing.Size(784, 562);
             this.pnlMain.TabIndex = 0;
-            // 
-            // ctrlWizardFibraTV
-            // 
-            this.ctrlWizardFibraTV.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ctrlWizardFibraTV.Location = new System.Drawing.Point(0, 0);
-            this.ctrlWizardFibraTV.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            this.ctrlWizardFibraTV.Name = "ctrlWizardFibraTV";
-            this.ctrlWizardFibraTV.Size = new System.Drawing.Size(784, 562);
-            this.ctrlWizardFibraTV.TabIndex = 5;
-            // 
-            // ctrlWizardFIBRAStandard
-            // 
-            this.ctrlWizardFIBRAStandard.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ctrlWizardFIBRAStandard.Location = new System.Drawing.Point(0, 0);
-            this.ctrlWizardFIBRAStandard.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            this.ctrlWizardFIBRAStandard.Name = "ctrlWizardFIBRAStandard";
-            this.ctrlWizardFIBRAStandard.Size = new System.Drawing.Size(784, 562);
-            this.ctrlWizardFIBRAStandard.TabIndex = 4;
-            // 
-            // ctrlWizardFibraFTTH
-            // 
-            this.ctrlWizardFibraFTTH.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ctrlWizardFibraFTTH.Location = new System.Drawing.Point(0, 0);
-            this.ctrlWizardFibraFTTH.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            this.ctrlWizardFibraFTTH.Name = "ctrlWizardFibraFTTH";
-            this.ctrlWizardFibraFTTH.Size = new System.Drawing.Size(784, 562);
-            this.ctrlWizardFibraFTTH.TabIndex = 3;
-            // 
-            // ctrlWizardFibraSAT
-            // 
-            this.ctrlWizardFibraSAT.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ctrlWizardFibraSAT.Location = new System.Drawing.Point(0, 0);
-            this.ctrlWizardFibraSAT.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            this.ctrlWizardFibraSAT.Name = "ctrlWizardFibraSAT";
-            this.ctrlWizardFibraSAT.Size = new System.Drawing.Size(784, 562);
-            this.ctrlWizardFibraSAT.TabIndex = 2;
-            // 
-            // ctrlWizardTV
-            // 
-            this.ctrlWizardTV.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ctrlWizardTV.Location = new System.Drawing.Point(0, 0);
-            this.ctrlWizardTV.Name = "ctrlWizardTV";
-            this.ctrlWizardTV.Size = new System.Drawing.Size(784, 562);
-            this.ctrlWizardTV.TabIndex = 1;
-            // 
-            // ctrlWizardSAT
-            // 
-            this.ctrlWizardSAT.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ctrlWizardSAT.Location = new System.Drawing.Point(0, 0);
-            this.ctrlWizardSAT.Name = "ctrlWizardSAT";
-            this.ctrlWizardSAT.Size = new System.Drawing.Size(784, 562);
-            this.ctrlWizardSAT.TabIndex = 0;
             // 
             // FrmWizard
             //
